On macOS, the reduce-motion setting is read from AppKit alone. If the workspace class or the shared workspace is unavailable, or the call throws, we report that motion should not be reduced, even for someone who has turned the option on in System Settings. For people who get dizzy from animation, that is the wrong way to fail. When AppKit cannot answer, the user's saved accessibility preference should decide. Only if that gives no usable answer either should we treat the setting as off and write the existing one-time warning. When AppKit does answer, nothing should change.

ReduceMotion has one source today, the AppKit property accessibilityDisplayShouldReduceMotion. Each of the three ways of not reaching it ends the same way: a zero class pointer, a zero shared workspace and a caught exception all return LogOnce with a reason. LogOnce is documented as a "do not reduce motion" fallback, and its comment says that every failure returns false. So "we could not ask" and "the user said no" become the same answer.

That matters because the two are not equally harmless. Someone who has the option on and hits a failure gets full animation, and the only trace is a single warning in the log. I expect these failures to be rare on a normal desktop, since AppKit is probably loaded by the time the app asks. But the setting exists for people whom motion bothers, so a second source is worth having before guessing.

The natural second source is the value that System Settings itself stores: the reduceMotion key in the com.apple.universalaccess preference domain. CoreFoundation can read it without any Objective-C class, so a missing NSWorkspace or a failing message send does not take it down too. I considered turning the failure default into true instead, but that would switch animation off for everyone who never asked for it. Launching the defaults tool and parsing its output would also work, but starting a process from a property getter is heavy, and the class already talks to the system through DllImport.

AppKit stays first. Its property is the documented public answer, while the stored key is a detail of how the system keeps the setting and could move in some release. For that reason I leave the successful path alone and only redirect the three failure returns to a small FromPreferences helper. It takes the same reason text, tries the stored value, and hands the reason to LogOnce if that yields nothing. The reason strings remain as they are, so the warning still names the AppKit problem that started it.

The main trap is in CFPreferencesGetAppBooleanValue. It returns false both when the option is off and when the key is absent or malformed, and only its last out parameter separates those cases. The reader therefore returns a nullable bool: the value if the flag says it is valid, otherwise null. Both the return value and the flag are CoreFoundation Booleans of one byte, so they need I1 marshalling just like the BOOL of MsgSendBool; the default four-byte marshalling could pick up neighbouring bytes.

Take a zero workspaceClass with the stored option on. The present lines call LogOnce with "NSWorkspace class unavailable" and ReduceMotion gives false. With the new lines the stored read gives true with the flag set, so ReduceMotion gives true and no warning is written. Now take the same zero class with no reduceMotion key stored: the read returns false with the flag unset, that becomes null, and LogOnce gives false with the same warning as today.

One visible consequence is that the warning is no longer written when the stored value answers, whether that value is on or off. I think that is right, because its text says the setting is being treated as off, which would be untrue when the preference says on. It also keeps the one-time slot for the case where we really are guessing. The comment in LogOnce that speaks of every failure has to change accordingly, and the class summary should mention the second source.

Ownership and failure inside the fallback need care. The two strings come from a Create function, so they have to be released, and CFRelease must not be given a null pointer; the finally block checks each one separately, which also covers the case where only one was created. If CoreFoundation cannot be loaded, the first call throws while both pointers are still zero, the catch yields null, and nothing is released. The fallback must not throw, because one of its callers sits inside the getter's own catch block, where an exception would escape to whoever reads the property.

MacAdapters constructs the class with no arguments, and that keeps working because all the additions are private and static. The native calls are hard to force into failure from a unit test, so on a Mac I would check the stored read directly: option on gives true, option off gives false, key removed gives null. A second check should pin down that the warning appears only in the last case when AppKit is unavailable. It still has to be confirmed on the oldest supported macOS release that the key is readable under that name.

@@ -7,6 +7,7 @@
 /// <summary>
 /// macOS 화면 설정 — 한 번에 줄 수는 시스템이 따로 내놓는 값이 아니라 Linux/macOS 관례의
 /// 3줄. 「동작 줄이기」는 AppKit 의 <c>accessibilityDisplayShouldReduceMotion</c> 이 실체다.
+/// AppKit 에 물을 수 없으면 시스템 설정이 저장해 둔 손쉬운 사용 값을 대신 읽는다.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public sealed class MacScreenSettings : Lanrera.Windows.ViewModels.IScreenSettings
@@ -34,19 +35,58 @@
                 var workspaceClass = objc_getClass("NSWorkspace");
                 if (workspaceClass == IntPtr.Zero)
                 {
-                    return LogOnce("NSWorkspace class unavailable");
+                    return FromPreferences("NSWorkspace class unavailable");
                 }
                 var workspace = MsgSend(workspaceClass, sel_registerName("sharedWorkspace"));
                 if (workspace == IntPtr.Zero)
                 {
-                    return LogOnce("sharedWorkspace unavailable");
+                    return FromPreferences("sharedWorkspace unavailable");
                 }
                 // The BOOL is marshalled as I1 for the same one-byte reason as in MacFileReveal.
                 return MsgSendBool(workspace, sel_registerName("accessibilityDisplayShouldReduceMotion"));
             }
             catch (Exception ex)
             {
-                return LogOnce(ex.GetType().Name);
+                return FromPreferences(ex.GetType().Name);
+            }
+        }
+    }
+
+    /// <summary>AppKit 이 답하지 못했을 때의 차선 — 저장된 값을 쓰고, 그마저 없으면 꺼짐.</summary>
+    private static bool FromPreferences(string reason) => ReadStoredReduceMotion() ?? LogOnce(reason);
+
+    /// <summary>저장된 「동작 줄이기」 값 — 키가 없거나 읽을 수 없으면 null.</summary>
+    private static bool? ReadStoredReduceMotion()
+    {
+        var key = IntPtr.Zero;
+        var domain = IntPtr.Zero;
+        try
+        {
+            key = CFStringCreateWithCString(IntPtr.Zero, "reduceMotion", CFStringEncodingUtf8);
+            domain = CFStringCreateWithCString(IntPtr.Zero, "com.apple.universalaccess", CFStringEncodingUtf8);
+            if (key == IntPtr.Zero || domain == IntPtr.Zero)
+            {
+                return null;
+            }
+            // A missing or malformed key also reads as false; only the flag tells it from "off".
+            var value = CFPreferencesGetAppBooleanValue(key, domain, out var valid);
+            return valid ? value : null;
+        }
+        catch (Exception)
+        {
+            // The caller still holds the AppKit reason and logs that one.
+            return null;
+        }
+        finally
+        {
+            // CFRelease does not accept NULL.
+            if (key != IntPtr.Zero)
+            {
+                CFRelease(key);
+            }
+            if (domain != IntPtr.Zero)
+            {
+                CFRelease(domain);
             }
         }
     }
@@ -54,7 +94,8 @@
     /// <summary>첫 실패만 남긴다 — 「동작을 줄이지 않음」 폴백이라 값 자체는 그대로다.</summary>
     private static bool LogOnce(string reason)
     {
-        // Every failure returns false ("do not reduce motion"); only the first one is logged.
+        // Reached only when neither AppKit nor the stored preference answered: always false
+        // ("do not reduce motion"), and only the first time is logged.
         if (Interlocked.Exchange(ref _failureLogged, 1) == 0)
         {
             Log.Warning("[MacScreenSettings] 「동작 줄이기」 를 읽지 못함 — 꺼짐으로 본다 · {Reason}", reason);
@@ -76,4 +117,18 @@
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool MsgSendBool(IntPtr receiver, IntPtr selector);
     private const string ObjC = "/usr/lib/libobjc.A.dylib";
+
+    [DllImport(CoreFoundation)]
+    private static extern IntPtr CFStringCreateWithCString(IntPtr allocator, string value, uint encoding);
+
+    // CoreFoundation 의 Boolean 도 1바이트다.
+    [DllImport(CoreFoundation)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool CFPreferencesGetAppBooleanValue(
+        IntPtr key, IntPtr applicationId, [MarshalAs(UnmanagedType.I1)] out bool valid);
+
+    [DllImport(CoreFoundation)]
+    private static extern void CFRelease(IntPtr handle);
+    private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+    private const uint CFStringEncodingUtf8 = 0x08000100;
 }
